The boss's damage text ("Barely Injured", "Injured", "Badly Injured", "Near Death") uses fixed health values. So it only fits one size of health pool. At the default 800, or the 1000 used on easy, "Barely Injured" can never appear, and a light scratch already reads "Injured" or worse. Levels need an opt-in way to have the text follow the share of health left, so the wording matches the percentage shown beside it.

SetHealth already works out health over maxHealth for the bar scale, and again as healthRatio for the percent text. The DamageText chain ignores it. Apart from the exact "Unharmed" case, it compares raw health against 1200, 700 and 300. The comment above SetHealth admits this and gives the 1000/900 example. The cause is plain: the thresholds were written for a pool larger than 1200, but this boss starts at 800, or 1000 on easy. On those pools the first branch (health < maxHealth && health > 1200) can never be true. Take a boss at maxHealth 800 that drops to 700. That is 0.875 of its health and the percent reads 88, yet the text jumps straight to "Badly Injured", because 700 is not above 700.

I want ratio-based wording without changing what existing scenes show. Scene setup code already overrides health on some bosses, for example to 20, and tests pin health values. So I add a public bool, relativeDamageText, which defaults to false. When it is false the old absolute chain runs unchanged. When it is true, the text is chosen from healthRatio: above 0.75 "Barely Injured", above 0.45 "Injured", above 0.2 "Badly Injured", and otherwise "Near Death" while health is still above 0. I thought about simply dividing the old numbers by maxHealth, or about making the three cut points inspector fields. Dividing reproduces the same bug on the pools this boss actually has. Three extra fields is more surface than a single on/off needs. The fixed ratios live only inside the new branch.

The "Unharmed" test on health == maxHealth stays first, so full health reads the same in both modes. The relative branch sits in an else-if right after it, so the absolute chain below it is untouched. I keep the health > 0 guard on "Near Death" to match the old last branch, although at zero GetHit hides the meter and never calls SetHealth. If health were ever set above maxHealth, the ratio would be above 1 and the relative mode would show "Barely Injured". That is harmless, and Start makes maxHealth equal health anyway. The comment above SetHealth has to be reworded so it no longer claims the text always uses absolute thresholds. The field gets its own comment explaining the option.

Examples with the option on. At maxHealth 800 and health 700, the ratio is 0.875, so the text reads "Barely Injured" instead of "Badly Injured". On easy with maxHealth 1000 and health 900, the ratio is 0.9, giving "Barely Injured" instead of "Injured". At 150 of 800, the ratio is 0.1875 and the text reads "Near Death", the same as the old 300 threshold gives. With the option off, every case gives exactly what it gives today.

A test should set relativeDamageText, wake the boss, apply hits through GetHit, and check DamageText at ratios just above and below 0.75, 0.45 and 0.2. A second case with the flag left false should confirm that 700 of 800 still reads "Badly Injured".

@@ -86,6 +86,9 @@
 float EasyHealth = 1000;
 float EasyDamage = 20;
 float EasyRange = 15;
+// When set, the damage text follows the share of maxHealth left instead of fixed health values,
+// so it reads the same for any starting health and difficulty. Off keeps the absolute thresholds.
+public bool relativeDamageText;
 
 void Start()
 {
@@ -672,8 +675,10 @@
 }
 
 /// <summary>
-/// The damage text uses absolute thresholds, not the ratio. For example, with maxHealth 1000, 900
-/// health already reads "Injured". "Barely Injured" only shows when maxHealth is above 1200.
+/// By default the damage text uses absolute thresholds, not the ratio. For example, with maxHealth
+/// 1000, 900 health already reads "Injured". "Barely Injured" only shows when maxHealth is above
+/// 1200. With relativeDamageText set, the text follows the health ratio instead: above 75% "Barely
+/// Injured", above 45% "Injured", above 20% "Badly Injured", otherwise "Near Death".
 /// </summary>
 void SetHealth()
 {
@@ -685,6 +690,17 @@
 
   if(health == maxHealth)
     DamageText.text = "Unharmed";
+  else if(relativeDamageText)
+  {
+    if(healthRatio > 0.75f)
+      DamageText.text = "Barely Injured";
+    else if(healthRatio > 0.45f)
+      DamageText.text = "Injured";
+    else if(healthRatio > 0.2f)
+      DamageText.text = "Badly Injured";
+    else if(health > 0)
+      DamageText.text = "Near Death";
+  }
   else if(health < maxHealth && health > 1200)
     DamageText.text = "Barely Injured";
   else if(health <= 1200 && health > 700)
